Scene gameplay object validation reports conflicts between entries unreliably. When two objects hold the same sound emitter, the message depends on which is listed first, and an object's own fault can hide the conflict entirely. When a conflict is reported, the text names only one object, and names repeat freely in a scene, so the other side has to be hunted for by hand. Unassigned slots, repeated entries and shared emitters should be reported ahead of faults inside a single object, whatever the list order. Messages for repeats and shared emitters should identify both places in the list.

ValidateConfiguration mixes two kinds of check in one loop. Some faults concern the list as a whole: an object listed twice, or an emitter held by two objects. Others concern one entry: sceneObject.ValidateConfiguration(expectedScene), and emitter.ValidateConfiguration(expectedScene, sceneObject.transform). Because each entry goes through both kinds before the next is looked at, the first entry to fail its own check ends the walk, and a conflict that only shows up at a later index is never reached.

The shared emitter is where this goes wrong most clearly. Take objects A at index 0 and B at index 1, both holding the emitter that sits on B. At index 0 the emitter enters uniqueSoundEmitters without trouble, and then it is validated against A's transform. That call probably rejects an emitter that does not belong to the given owner, so validation stops with a complaint about A's emitter alone, and the sharing check at index 1 never runs. Swap the two entries and B passes, A is reached, and the message says A's emitter is already used by another object. The same mistake in the scene gives two different diagnoses depending on array order.

Even when the conflict is reached, the text is thin. The sharing message names the current object and calls the other one just another scene gameplay object. The repeat message gives only a name. Unity allows any number of objects with the same name, so with several entries called Door the message does not say which slots to look at. The unassigned-slot message already gives an index, so the list position is the natural way to point at an entry here too.

I split the work into two walks over _objects. The first handles everything that can be decided by comparing entries: an unassigned slot, a repeated object, a shared emitter. The second runs the per-entry validation, including the check for an owner without an emitter. The sets become dictionaries from object and emitter to the index where each was first seen, which is what the messages need to name both sides. They use the same default equality as the sets, so what counts as the same object does not change.

Putting the other owner's name into the message while keeping the single loop would be smaller, but it would leave the order dependence in place. Moving only the sharing check above sceneObject.ValidateConfiguration would not help either, because in the example entry 0 still fails before entry 1 is seen. Collecting every fault and throwing once at the end would mean catching exceptions from the validation of each object, and that is a much larger change in how this method behaves than the problem calls for.

With the new lines, A and B holding B's emitter give the sharing message at index 1, naming B with index 1 and A with index 0. Swapping the entries gives the same kind of message with the roles exchanged. An object named Door at indices 2 and 5 gets a message that now ends with both numbers, where today it says only that Door is listed again.

An owner whose emitter is missing needs care. The first walk skips it, because two owners with no emitter do not share anything and a null key would make the dictionary throw. The second walk still reports it after the object's own validation, as today. The first walk does read SoundEmitter before the object has validated itself. I expect that property to be a plain accessor over a serialized field, but the implementers should be checked for a getter that throws when it is unassigned.

The visible effect is on which fault comes first when a list has several. An unassigned slot, repeat or shared emitter anywhere in the list now wins over a per-object fault at an earlier index. Every such list is rejected today as well, and the exceptions raised directly here remain InvalidOperationException. SceneRefs calls this method with its owner scene and needs nothing new, and a list without faults still passes through every per-object and emitter check. Any test that pins the exact text of the repeat or sharing message will need its expectation updated.

A test should build two owners that share one emitter and run both list orders, expecting the sharing message with both indices each time. A second should put an object that fails its own validation ahead of a repeated one and expect the repeat to be reported. A third should list two owners without emitters and expect the missing-emitter message, not a sharing one, provided the objects are otherwise valid.

@@ -2,7 +2,8 @@
  * Holds the serialized list of scene gameplay objects and checks it before use. The expected scene
  * must be valid and the array assigned. Every entry must be non-null, listed once and valid for
  * that scene. An entry that owns a sound emitter must hold its own emitter, which also validates
- * against the scene and the owner's transform.
+ * against the scene and the owner's transform. Unassigned slots and conflicts between entries are
+ * looked for across the whole list before any entry is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
                 throw new System.InvalidOperationException("Массив scene gameplay objects не назначен.");
             }
 
-            // These sets compare by reference. They catch an object listed twice and an emitter
-            // shared by two objects; the coordinator repeats only the emitter check.
-            HashSet<SceneGameplayObject2D> uniqueObjects = new HashSet<SceneGameplayObject2D>();
-            HashSet<EntitySoundEmitter> uniqueSoundEmitters = new HashSet<EntitySoundEmitter>();
+            // These maps compare by reference. They catch an object listed twice and an emitter
+            // shared by two objects; the coordinator repeats only the emitter check. The value is
+            // the index seen first, so that a message can point at both sides of a conflict.
+            Dictionary<SceneGameplayObject2D, int> firstIndexByObject = new Dictionary<SceneGameplayObject2D, int>();
+            Dictionary<EntitySoundEmitter, int> ownerIndexByEmitter = new Dictionary<EntitySoundEmitter, int>();
 
             for (int index = 0; index < _objects.Length; index++)
             {
@@ -50,13 +52,35 @@
                     throw new System.InvalidOperationException($"Scene gameplay object с индексом {index} не назначен.");
                 }
 
-                if (!uniqueObjects.Add(sceneObject))
+                if (firstIndexByObject.TryGetValue(sceneObject, out int firstIndex))
                 {
-                    throw new System.InvalidOperationException($"Scene gameplay object '{sceneObject.name}' указан повторно.");
+                    throw new System.InvalidOperationException($"Scene gameplay object '{sceneObject.name}' указан повторно: индексы {firstIndex} и {index}.");
                 }
 
-                // Each entry is checked in turn, so the first bad entry throws and the entries
-                // after it are not checked.
+                firstIndexByObject.Add(sceneObject, index);
+
+                // An owner without an emitter shares nothing; the second pass reports it.
+                if (sceneObject is ISceneSoundEmitterOwner emitterOwner)
+                {
+                    EntitySoundEmitter ownedEmitter = emitterOwner.SoundEmitter;
+                    if (ownedEmitter == null)
+                    {
+                        continue;
+                    }
+
+                    if (ownerIndexByEmitter.TryGetValue(ownedEmitter, out int ownerIndex))
+                    {
+                        throw new System.InvalidOperationException($"EntitySoundEmitter объекта '{sceneObject.name}' (индекс {index}) уже используется scene gameplay object '{_objects[ownerIndex].name}' (индекс {ownerIndex}).");
+                    }
+
+                    ownerIndexByEmitter.Add(ownedEmitter, index);
+                }
+            }
+
+            // Here each entry is checked on its own, in list order. The first bad entry throws and
+            // the entries after it are not checked.
+            foreach (SceneGameplayObject2D sceneObject in _objects)
+            {
                 sceneObject.ValidateConfiguration(expectedScene);
 
                 if (sceneObject is ISceneSoundEmitterOwner soundOwner)
@@ -67,11 +91,6 @@
                         throw new System.InvalidOperationException($"Scene gameplay object '{sceneObject.name}' реализует ISceneSoundEmitterOwner, но не содержит sound emitter.");
                     }
 
-                    if (!uniqueSoundEmitters.Add(emitter))
-                    {
-                        throw new System.InvalidOperationException($"EntitySoundEmitter объекта '{sceneObject.name}' уже используется другим scene gameplay object.");
-                    }
-
                     emitter.ValidateConfiguration(expectedScene, sceneObject.transform);
                 }
             }
